The steps that rotate and position the high/low voltage network symbol are written out separately for drawing the symbol, for placing the "not defined" text and for working out the print rectangle. A fix to one can easily miss the others, and the symbol, its text and its print bounds would then disagree. Have the placement defined once, with on-screen and print results exactly as they are today.

DrawSymbol, DrawText and EnclosingPrintRectangle each build a Matrix, append a rotation by _Rotation, append a translation, clone FebSymbol and transform the clone. The first two translate by _Xpos and _Ypos, while the print rectangle uses _XposPrint and _YposPrint. That pair of coordinates is the only real difference between the three. The comment in EnclosingPrintRectangle even says it is the same transform as drawing, but nothing in the code holds it to that.

The sequence is worth stating once because its order matters. Take a symbol point at (10, 0), a rotation of 90 and a position of (100, 50). Rotating first gives (0, 10), and translating then gives (100, 60). If one copy had the two steps swapped, the same point would go to (110, 50) and then to (-50, 110), far from the others. With a print position of (30, 20) the print path puts that point at (30, 30). All of these correct values come out the same under the new lines, since the same calls run in the same order with the same numbers.

I want a private method that takes the x and y position and returns the placed path. Passing the position in, and not reading _Xpos and _Ypos inside, is what lets the print rectangle share it. Returning only a Matrix would leave the clone and transform repeated in all three methods, and returning only bounds would not serve DrawSymbol, which needs the path itself for its outline. Float parameters fit, because these same fields already go to Matrix.Translate, which takes floats. The clone has to stay inside the method: Transform alters a path in place, and FebSymbol probably hands out a shared instance, so transforming it directly would let placements pile up from one draw to the next.

I keep the scope narrow. The public overrides keep their signatures, and the class keeps its name, which matters because the print writer has cases on the string "FebGraphicHighLowVoltageNetwork". The method can be private, as only this class needs it. The Matrix and the cloned path are not disposed today, and I leave that alone, since changing object lifetimes is a separate question from removing the repetition. The remark about print bounds following the print layout still holds, so it stays beside the print coordinates.

A test can pin this down through EnclosingPrintRectangle, whose body uses neither of its arguments. With no rotation, the result should equal the bounds of FebSymbol shifted by the print position. With a rotation of 90 it should match the bounds of a clone that is rotated and then translated, within a small float tolerance. Calling it twice should give the same rectangle, which guards the clone. A case where the print position differs from the drawing position is the most useful one, because mixing up the two coordinate pairs is the likeliest slip here.

@@ -45,12 +45,7 @@
         /// <param name="fontPenBrush">Aktuall FebGraphicFontPenBrush object.</param>
         public override void DrawSymbol(Graphics grf, FebFontPenBrush fontPenBrush)
         {
-            //Prepare for translate and rotate of symbol drawing
-            Matrix matrix = new Matrix();
-            matrix.Rotate(_Rotation, MatrixOrder.Append);
-            matrix.Translate(_Xpos, _Ypos, MatrixOrder.Append);
-            GraphicsPath path = (GraphicsPath) FebSymbol.Clone();
-            path.Transform(matrix);
+            GraphicsPath path = GetPlacedSymbol(_Xpos, _Ypos);
             // Pen and brush calls pass false for the marked flag, so selection never changes the
             // network's look.
             grf.DrawPath(fontPenBrush.GetPen(false, false, false), path);
@@ -80,12 +75,8 @@
                 var stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
-                Matrix matrix = new Matrix();
-                matrix.Rotate(_Rotation, MatrixOrder.Append);
-                matrix.Translate(_Xpos, _Ypos, MatrixOrder.Append);
                 // The rotated and placed symbol bounds give the box the text is centred in.
-                GraphicsPath path = (GraphicsPath) FebSymbol.Clone();
-                path.Transform(matrix);
+                GraphicsPath path = GetPlacedSymbol(_Xpos, _Ypos);
                 grf.DrawString(FebText.GetRCString("IDS_NETT_IKKE_DEFINERT"), fontPenBrush.GetLargeFont(),
                     fontPenBrush.GetBrush(true, false, false),
                     path.GetBounds(), stringFormat);
@@ -105,12 +96,24 @@
         {
             // Same transform as drawing but with the print position, so the bounds follow moves of
             // the print layout.
+            return GetPlacedSymbol(_XposPrint, _YposPrint).GetBounds();
+        }
+
+        /// <summary>
+        /// Gets a copy of the symbol, rotated by the object's rotation and then moved to the given position.
+        /// </summary>
+        /// <param name="xpos">X position of the symbol origin.</param>
+        /// <param name="ypos">Y position of the symbol origin.</param>
+        /// <returns>The placed copy. FebSymbol itself is left untouched.</returns>
+        private GraphicsPath GetPlacedSymbol(float xpos, float ypos)
+        {
+            // Rotate before translating, so the symbol turns about its own origin.
             Matrix matrix = new Matrix();
             matrix.Rotate(_Rotation, MatrixOrder.Append);
-            matrix.Translate(_XposPrint, _YposPrint, MatrixOrder.Append);
+            matrix.Translate(xpos, ypos, MatrixOrder.Append);
             GraphicsPath path = (GraphicsPath) FebSymbol.Clone();
             path.Transform(matrix);
-            return path.GetBounds();
+            return path;
         }
     }
 }
